Faces can be collected from several elements at once, each together with the transform that places it in the model. But corner points, edge curves, the origin, the normal at a point, concave edges and the search by direction work on bare faces, or apply one transform to all of them. Readings from different instances therefore land in different coordinate systems and cannot be compared.

We want all of these readings, and the face centre, available in model coordinates for faces that carry their own transform, one at a time and, for points and curves, for a whole collection. Existing calls must keep their results.

The geometry helpers here know two kinds of face. One is a bare `Face`, whose coordinates are those of the geometry it was read from. The other is `FaceAndTransfom`, which pairs the face with the transform `T` that places it in the model. Of the places I am about to touch, only `GetFacesOnPoint` works on the second kind: it brings the model point back through `T.Inverse` before testing it against the face.

Everything else is written for bare faces. `GetPointsOfFaceEadges` collects points from the faces as they are, `GetEdgesAsCurves` returns `AsCurve()` of each edge unchanged, and `GetNotTransformedOrigin` says in its name that it leaves the placement out. `GetFaceCenter` does accept a transform, but the caller has to unpack it and remember to pass it. The direction search uses one `placement` for every face it is given.

The need shows as soon as faces come from more than one family instance. Take a rectangular face with corners (0,0,0), (2,0,0), (2,3,0) and (0,3,0), used by two instances, one placed at the origin and one moved by (10,0,0). Collecting the points of both faces today yields the same four coordinates twice, and the distinct filter reduces them to four points. Read in the model, the second face has corners from (10,0,0) to (12,3,0), so the correct answer is eight points. The present result is wrong and gives no sign of it, because four corner points look perfectly plausible.

A caller cannot repair this afterwards, since the points no longer say which face they came from. The transform has to be applied per face, before the results are merged and before duplicates are dropped. That order matters in the other direction too. Two instances that touch in the model share corners there, although their local coordinates differ, and only a comparison in model coordinates can find those shared corners.

I therefore add overloads that take `FaceAndTransfom` next to the methods for bare faces. The alternative would be an optional transform parameter on each existing method, as `GetFaceCenter` has. That would still leave the collection methods with one transform for many faces, which is exactly the case that fails. An optional parameter could also break places that pass these methods as method groups, as `SelectMany(GetPointsOfFaceEadges)` does here. Overloads on a different first parameter type leave calls with a `Face` resolving as they do now.

I keep the new methods as plain static methods and not extension methods. `GetFacesOnPoint` for placed faces already has that form. It also avoids a possible clash with extension methods of the same name elsewhere in the solution, which I would otherwise have to check for.

The normal needs both directions of the transform. The comment on the point-based `GetNormal` says that a cylindrical face's normal points away from its axis at the given point, so the point must be in the same coordinates as the face. Suppose a cylinder's axis runs along Z through the local origin and its instance is moved by (10,0,0). For the model point (10,1,0), passing the bare face and the model point gives a direction of roughly (0.995, 0.0995, 0). The new overload first maps the point to (0,1,0), obtains (0,1,0) as the normal, and then takes that vector through the placement, which leaves it unchanged for a pure move.

I normalise that normal after `OfVector`, so a transform that carries a scale still gives a unit vector. There is no `normalize` switch on this overload, because a normal at a point is wanted as a direction. Where the face has no normal to offer, the overload passes the null on. The origin does the same: a face that is neither planar nor cylindrical has no origin here, so the placed variant returns null and does not fail inside `OfPoint`.

For the curves I use `CreateTransformed`, which returns a new curve and leaves the one obtained from the edge alone. Arcs stay arcs, which would not be so if I rebuilt curves from transformed end points. The collection overload returns the curves of every face in turn and does not remove an edge that two adjacent faces share. The comment states this, because the points overload does filter duplicates and a reader could expect the same of the curves.

The direction search is where per-face placement changes the answer most clearly. Callers today run the search once per geometry holder, passing `h.T` with `h.Faces`, so each result list is ordered only within itself. The new overload compares each normal after its own `T` and sorts by the placed origin. With the two instances above and a search along X, two faces whose local origins both have X equal to 0 sort at 0 and 10, whereas under one shared placement they tie. It returns `FaceAndTransfom` items, so the caller keeps the transform for whatever it reads next.

I keep the same comparison, `IsVectorsEqualAnySide`, so faces pointing either way along the direction are accepted, as now. The search direction is taken as the caller gives it. I expect callers to hand over a unit vector, as they probably do for the existing search, and I do not want the two searches to differ on that point.

Concave edges need a slightly different shape. The existing method returns `Edge` objects, and an `Edge` cannot be moved, so a placed version has to return curves. It gets its own name for that reason, since an overload with another element type would be confusing. Finding the concave corners stays in face coordinates, so a mirrored instance has no effect on which corners count. Only the resulting curves are taken into the model. That method works on a `PlanarFace`, so any other face gives an empty list.

Three small private helpers hold the shared rules: the placement of a face, a model point in face coordinates, and curves in model coordinates. `FaceAndTransfom.T` may be null, which `GetFacesOnPoint` already treats as no placement, and the helpers keep that meaning. I let `GetFacesOnPoint` use the same point conversion, so the rule stands in one place. Its result does not change: a null `T` still passes the point through as it is, and any other transform is still inverted.

Tests should pin the two-instance case: eight distinct points for placed faces, while the bare-face overload still gives four. They should also check that two touching instances share corner points, that the cylinder normal at (10,1,0) is (0,1,0), and that the direction search orders faces of different instances by their model position. A null `T` should give the same values as the bare-face methods. One rotated or mirrored instance is worth including as well, because a pure move cannot reveal a normal that skipped its transform. All of this needs real Revit geometry, so these tests have to run inside Revit.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// The unit normal in the model of the placed face at <paramref name="point"/> (in model coordinates);
+        /// null when the face has none.
+        /// </summary>
+        public static XYZ GetNormal(FaceAndTransfom face, XYZ point)
+        {
+            var normal = GetNormal(face.Face, ToFaceCoordinates(face, point));
+            return normal == null ? null : GetPlacement(face).OfVector(normal).Normalize();
+        }
+
+        /// <summary>
         /// The normal of the face at <paramref name="point"/>: a cylindrical face's points away from its axis there.
         /// </summary>
         public static XYZ GetNormal(Face face, XYZ point)
@@ -51,6 +61,15 @@
         }
 
         /// <summary>
+        /// The origin of the placed face in model coordinates; null when it is neither planar nor cylindrical.
+        /// </summary>
+        public static XYZ GetTransformedOrigin(FaceAndTransfom face)
+        {
+            var origin = GetNotTransformedOrigin(face.Face);
+            return origin == null ? null : GetPlacement(face).OfPoint(origin);
+        }
+
+        /// <summary>
         /// The mean of the corner points of the face's edges, taken through <paramref name="transform"/> (none: as they are).
         /// </summary>
         public static XYZ GetFaceCenter(Face face, Transform transform = null)
@@ -59,6 +78,14 @@
             return (transform ?? Transform.Identity).OfPoint(center);
         }
 
+        /// <summary>
+        /// The mean of the corner points of the placed face's edges, in model coordinates.
+        /// </summary>
+        public static XYZ GetFaceCenter(FaceAndTransfom face)
+        {
+            return GetFaceCenter(face.Face, face.T);
+        }
+
         public static List<Edge> GetEdges(this Face face)
         {
             return face.EdgeLoops.SelectMany(loop => loop).ToList();
@@ -74,12 +101,47 @@
             return GetEdges(face).Select(e => e.AsCurve()).ToList();
         }
 
+        /// <summary>
+        /// The curves of the placed face's edges, in model coordinates.
+        /// </summary>
+        public static List<Curve> GetEdgesAsCurves(FaceAndTransfom face)
+        {
+            return ToModelCoordinates(face, GetEdgesAsCurves(face.Face));
+        }
+
+        /// <summary>
+        /// The curves of the placed faces' edges, in model coordinates, face by face: an edge that two of the faces
+        /// share comes twice.
+        /// </summary>
+        public static List<Curve> GetEdgesAsCurves(IEnumerable<FaceAndTransfom> faces)
+        {
+            return faces.SelectMany(GetEdgesAsCurves).ToList();
+        }
+
         public static List<XYZ> GetPointsOfFaceEadges(this Face face)
         {
             return PointUtils.GetDistinctPoints(GetEdgesAsCurves(face).SelectMany(CurveUtils.GetEndPoints).ToList());
         }
 
         public static List<XYZ> GetPointsOfFaceEadges(this IEnumerable<Face> faces)
+        {
+            return PointUtils.GetDistinctPoints(faces.SelectMany(GetPointsOfFaceEadges).ToList());
+        }
+
+        /// <summary>
+        /// The corner points of the placed face's edges, in model coordinates.
+        /// </summary>
+        public static List<XYZ> GetPointsOfFaceEadges(FaceAndTransfom face)
+        {
+            var placement = GetPlacement(face);
+            return GetPointsOfFaceEadges(face.Face).Select(p => placement.OfPoint(p)).ToList();
+        }
+
+        /// <summary>
+        /// The corner points of the placed faces' edges, each face taken through its own transform; points that
+        /// coincide in the model come once.
+        /// </summary>
+        public static List<XYZ> GetPointsOfFaceEadges(IEnumerable<FaceAndTransfom> faces)
         {
             return PointUtils.GetDistinctPoints(faces.SelectMany(GetPointsOfFaceEadges).ToList());
         }
@@ -134,7 +196,32 @@
         /// </summary>
         public static List<FaceAndTransfom> GetFacesOnPoint(List<FaceAndTransfom> faces, XYZ point, double tolerance)
         {
-            return faces.Where(f => PointUtils.IsPointOnFace(f.Face, f.T == null ? point : f.T.Inverse.OfPoint(point), tolerance)).ToList();
+            return faces.Where(f => PointUtils.IsPointOnFace(f.Face, ToFaceCoordinates(f, point), tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// The transform that places the face in the model (identity when it has none).
+        /// </summary>
+        private static Transform GetPlacement(FaceAndTransfom face)
+        {
+            return face.T ?? Transform.Identity;
+        }
+
+        /// <summary>
+        /// The point, given in model coordinates, in the coordinates of the face's geometry.
+        /// </summary>
+        private static XYZ ToFaceCoordinates(FaceAndTransfom face, XYZ point)
+        {
+            return face.T == null ? point : face.T.Inverse.OfPoint(point);
+        }
+
+        /// <summary>
+        /// The curves, given in the coordinates of the face's geometry, in model coordinates.
+        /// </summary>
+        private static List<Curve> ToModelCoordinates(FaceAndTransfom face, IEnumerable<Curve> curves)
+        {
+            var placement = GetPlacement(face);
+            return curves.Select(c => c.CreateTransformed(placement)).ToList();
         }
 
         /// <summary>
@@ -148,6 +235,18 @@
             return faces.OfType<PlanarFace>()
                 .Where(f => placement.OfVector(f.FaceNormal).IsVectorsEqualAnySide(direction))
                 .OrderBy(f => placement.OfPoint(f.Origin).DotProduct(direction))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The planar faces whose normals, each placed by the face's own transform, run along the direction either
+        /// way, in their order along it in the model.
+        /// </summary>
+        public static List<FaceAndTransfom> FindPlannarFacesByDirection(IEnumerable<FaceAndTransfom> faces, XYZ searchDirection)
+        {
+            return faces
+                .Where(f => f.Face is PlanarFace && GetNormal(f.Face, f.T, true).IsVectorsEqualAnySide(searchDirection))
+                .OrderBy(f => GetTransformedOrigin(f).DotProduct(searchDirection))
                 .ToList();
         }
 
@@ -182,5 +281,19 @@
             }
             return edges.Where(x => concaveCorners.Any(p => p.IsAlmostEqualTo(x.AsCurve().GetEndPoint(0)) || p.IsAlmostEqualTo(x.AsCurve().GetEndPoint(1)))).ToList();
         }
+
+        /// <summary>
+        /// The curves, in model coordinates, of the placed face's edges that meet at an inner (concave) corner of its
+        /// outer loop; none when the face is not planar.
+        /// </summary>
+        public static List<Curve> GetConcaveEdgesAsCurves(FaceAndTransfom face)
+        {
+            if (!(face.Face is PlanarFace planar))
+            {
+                return new List<Curve>();
+            }
+
+            return ToModelCoordinates(face, GetConcaveEdges(planar).Select(e => e.AsCurve()));
+        }
     }
 }
